The findings list for an inspection reading comes from two lookups, one for a given check code and one for all findings. Both lookups carry their own copy of the same row-reading logic, including the rule for repeated codes, so a fix to one can easily miss the other. The code also tests for empty results and for an empty combo before loops that already cope with zero entries. Please have the row-reading rule stated once and the needless emptiness tests gone. The entries, their order and their texts must stay exactly as they are, and existing callers must not need changes.

GetFindings and GetAllFindings both turn a CTRecordset into a Dictionary<string, string>, and they do it with almost the same statements. Each creates the dictionary, reads RecordCount, returns early when it is 0, loops over the rows, reads two fields, adds the pair if the key is new, and calls MoveNext. The only difference inside the using block is the key column: GetFindings reads U_FindCode and GetAllFindings reads Code. Both take the description from U_Description.

The duplicated part holds a real rule, not just plumbing. When a finding code repeats, the first description wins and later ones are skipped. Only GetFindings explains that rule beside the test, while GetAllFindings refers back to it in its header comment. If somebody decides that the last description should win, or that blank codes should be skipped, they have to remember both loops. If they forget one, the combo behaves differently depending on whether a check code is present.

The second awkwardness is the emptiness tests. In both lookups, the recordCount == 0 branch returns the dictionary that was just created. Without that branch, the for loop would compare i < recordCount with 0 < 0, run no iteration, and reach the return of the same empty dictionary. So the early return gives exactly what the method would give anyway, and it costs a reader a branch to check.

The code that clears the combo has the same habit. It reads validValues.Count into itemsCount, tests itemsCount > 0, and only then enters a for loop bounded by itemsCount. With itemsCount equal to 0, the loop body does not run whether or not the if is there. Removing the if takes away one nesting level and leaves the removals as they are, always at index 0 and itemsCount times.

My plan is a private static helper, ReadFindings, that takes the open recordset and the name of the key column. Each lookup keeps its own QueryManager setup and its own using statement, and returns the helper's result from inside the using block. What differs between the two methods, namely the query and the key column, stays in them, and what they share moves to one place.

I considered going further and merging the two lookups into one method that also takes the table name, the where fields and the parameter values. I decide against it because the two ExecuteSimpleParameters calls have different shapes: one passes an empty string, the code and "Y", and the other passes only an empty string. A merged method would need optional where fields and a way to forward a variable number of values, so the result would be harder to read than two short methods that each state their query.

The opposite choice would be to share only the test for repeated keys and leave the two loops where they are. That would centralise the rule, but RecordCount, the field access and MoveNext would still be written twice. Forgetting MoveNext in a later change is just as easy a mistake as changing the rule on one side only, so the whole loop belongs in the helper.

Take a recordset from the checklist query with three rows: F01 with Leak, F02 with Crack, and F01 with Oil leak. The present loop adds F01 and F02, finds F01 already there on the third row, skips it and still advances. The result is F01 mapped to Leak and F02 mapped to Crack. ReadFindings called with U_FindCode visits the same rows in the same order and applies the same test, so it returns the same two pairs. With the same values in the Code column, GetAllFindings gives that result both before and after the change.

Now take a query without rows. Today recordCount is 0 and the early return hands back the empty dictionary. In the new form the loop condition is false at once and the final return hands back an empty dictionary too. No field is read in either case, which matters because reading a field without a current row could fail. For the combo, three existing values still lead to three removals at index 0, and no existing values lead to no removal.

The lifetime of the recordset needs a little care, because CTRecordset is disposed by the using statement. ReadFindings copies every key and description into strings before it returns, and the return expression is evaluated completely before the using block disposes the record. The helper therefore never works on a disposed recordset, and it does not dispose the record itself. Ownership stays with the method that ran the query. If a field access throws, the exception still passes through the using block, so the record is released as it is now.

While the test for a repeated key is being moved, I write it as findings.ContainsKey(key) instead of findings.Keys.Contains(key). Both ask the same question of the same dictionary with the same comparer, and ContainsKey is the direct way to ask it. Keys.Contains is probably the only reason for the System.Linq import, so I drop that import as well. If anything else did depend on it, the compiler would say so at once.

Nothing changes for callers. The inspection reading event handlers call InspectionReadingForm.FillFindingsComboBox(form), and that method keeps its name, its parameter and its static form. GetFindings and GetAllFindings are private and keep their signatures too. The only new member is private, so nothing outside the class can come to depend on it.

The comments have to follow the code. The explanation that the first description is kept moves with the test into the helper, where it now covers both lookups. The remark about zero records becomes a sentence on the helper saying that the loop body never runs in that case. The header of GetAllFindings currently says that its results are deduplicated the same way as in GetFindings; I reword it to point to ReadFindings, since that is where a reader will find the rule.

A test should pin down the behaviour rather than the structure. For each lookup I would check a recordset with distinct codes, one with a repeated code whose descriptions differ, and one without rows, and expect the order of first appearance, the first description, and an empty dictionary respectively. For the combo I would refill it once from an empty state and once with values already present, and check that no old entry remains. These checks need a recordset and a form, or substitutes for them, so opening the form with and without a check code is probably the practical way to confirm them.

@@ -18,7 +18,6 @@
 using CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.MaintainableItem;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SAPbouiCOM;
 using CylaLia.ProcessForce.API.UI.Tools;
 
@@ -238,12 +237,9 @@
                 // index 0 is removed three times. Reading Count inside the loop would skip entries
                 // as it shrinks.
                 int itemsCount = validValues.Count;
-                if (itemsCount > 0)
-                {
-                    for (int i = 0; i < itemsCount; i++)
-                    {
-                        validValues.Remove(0, BoSearchKey.psk_Index);
-                    }
+                for (int i = 0; i < itemsCount; i++)
+                {
+                    validValues.Remove(0, BoSearchKey.psk_Index);
                 }
 
                 // A fresh blank document is loaded from the form only to read its current
@@ -280,8 +276,6 @@
         // the where fields Code and U_Select.
         private static Dictionary<string, string> GetFindings(string code)
         {
-            Dictionary<string, string> findings = new Dictionary<string, string>();
-
             QueryManager qManager = new QueryManager();
             qManager.SimpleTableName = "@DORBEFEN_TCH1";
             qManager.SetSimpleResultFields("U_FindCode", "U_Description");
@@ -289,64 +283,48 @@
 
             using (CTRecordset record = qManager.ExecuteSimpleParameters("", code, "Y"))
             {
-                int recordCount = record.RecordCount;
-                // With zero records the empty dictionary is returned at once, before any field is
-                // read.
-                if (recordCount == 0)
-                {
-                    return findings;
-                }
-
-                for (int i = 0; i < recordCount; i++)
-                {
-                    string key = record.Fields.Item("U_FindCode").Value;
-                    string value = record.Fields.Item("U_Description").Value;
-
-                    // When a finding code repeats, the first description is kept and later ones
-                    // are skipped. MoveNext still runs, so the loop keeps advancing.
-                    if (!findings.Keys.Contains(key))
-                    {
-                        findings.Add(key, value);
-                    }
-
-                    record.MoveNext();
-                }
-                return findings;
-            }
-        }
-
-        // Reads Code and U_Description from @DORBEFEN_OIFN with no where fields. Results are
-        // deduplicated the same way as in GetFindings.
+                return ReadFindings(record, "U_FindCode");
+            }
+        }
+
+        // Reads Code and U_Description from @DORBEFEN_OIFN with no where fields. ReadFindings
+        // turns the rows into the dictionary, as it does for GetFindings.
         private static Dictionary<string, string> GetAllFindings()
         {
-            Dictionary<string, string> findings = new Dictionary<string, string>();
-
             QueryManager qManager = new QueryManager();
             qManager.SimpleTableName = "@DORBEFEN_OIFN";
             qManager.SetSimpleResultFields("Code", "U_Description");
 
             using (CTRecordset record = qManager.ExecuteSimpleParameters(""))
             {
-                int recordCount = record.RecordCount;
-                if (recordCount == 0)
-                {
-                    return findings;
-                }
-
-                for (int i = 0; i < recordCount; i++)
-                {
-                    string key = record.Fields.Item("Code").Value;
-                    string value = record.Fields.Item("U_Description").Value;
-
-                    if (!findings.Keys.Contains(key))
-                    {
-                        findings.Add(key, value);
-                    }
-
-                    record.MoveNext();
-                }
-                return findings;
-            }
+                return ReadFindings(record, "Code");
+            }
+        }
+
+        // Collects every row of the recordset, with the key taken from codeField and the
+        // description from U_Description. With zero records the loop body never runs, so no field
+        // is read and the dictionary stays empty. The caller still owns and disposes the record.
+        private static Dictionary<string, string> ReadFindings(CTRecordset record, string codeField)
+        {
+            Dictionary<string, string> findings = new Dictionary<string, string>();
+
+            int recordCount = record.RecordCount;
+            for (int i = 0; i < recordCount; i++)
+            {
+                string key = record.Fields.Item(codeField).Value;
+                string value = record.Fields.Item("U_Description").Value;
+
+                // When a finding code repeats, the first description is kept and later ones
+                // are skipped. MoveNext still runs, so the loop keeps advancing.
+                if (!findings.ContainsKey(key))
+                {
+                    findings.Add(key, value);
+                }
+
+                record.MoveNext();
+            }
+
+            return findings;
         }
 
         // Selects the CheckPTab folder, so the form opens on that tab.
